The program accepts several command-line switches, but there is no way to find out which ones exist without reading the source. Starting it with /? or /help should show the supported switches and exit, without opening the main window.

Today Main walks over Environment.GetCommandLineArgs() and compares each argument, trimmed and lower-cased, against a fixed set of switches: /xml, /expert, /disableupdate, /ivg and /dev. Anything else falls into the default branch and is silently ignored. A user who tries /? or /help gets no feedback and the program simply starts. The switches are only written down in this switch statement, so there is nowhere else to look them up.

I add a showHelp flag, declared before the loop. Two new cases, "/?" and "/help", set it and share one body. After the loop, if the flag is set, the program shows the list of switches through WelleNia.CustomMessageBox.Show, which this method already uses with a text and a caption. Then it returns. I collect the flag first and act on it after the loop rather than showing the box inside the case. That way a help request wins no matter where it appears among the arguments, and the other switches are still parsed the usual way. Returning before the mutex is created means the help also works while another instance is running, and no mutex is held that would need releasing. Since the unhandled-exception handlers are already attached at that point, I detach them before returning, as the finally block does on the normal path.

Because the comparison uses the trimmed, lower-cased argument, "/HELP" and " /help" also match. /xml does nothing today, so I leave it out of the help text rather than describe a switch that has no effect. The /disableupdate and /expert descriptions only restate what their names and flags already say.

Example: "app.exe /?" today starts FrmYeastar as if there were no arguments. With the new lines it shows "Command line switches:" followed by the five entries, and it exits without creating the mutex or the form. "app.exe /expert /help" shows the help too. "app.exe /expert" behaves as before. A test should check that the help case never reaches Application.Run and that plain /expert still sets ExpertenModus.

@@ -63,6 +63,9 @@
             // are caught.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            // Set by "/?" or "/help"; the switch list is shown after all arguments are read.
+            bool showHelp = false;
+
             // The first element is the executable path; it matches no case and falls through to
             // default.
             foreach (string prgArg in Environment.GetCommandLineArgs())
@@ -71,6 +74,10 @@
                 // /expert" both match; unknown switches are ignored.
                 switch (prgArg.Trim().ToLower())
                 {
+                    case "/?":
+                    case "/help":
+                        showHelp = true;
+                        break;
                     case "/xml":
                         break;
 
@@ -89,6 +96,19 @@
                     default:
                         break;
                 }
+            }
+            if (showHelp)
+            {
+                // Show the supported switches and exit before the single-instance mutex is taken.
+                WelleNia.CustomMessageBox.Show("Command line switches:" + Environment.NewLine
+                    + "/expert - start in expert mode" + Environment.NewLine
+                    + "/disableupdate - skip the update check" + Environment.NewLine
+                    + "/ivg - IVG mode" + Environment.NewLine
+                    + "/dev - developer mode" + Environment.NewLine
+                    + "/? or /help - show this list", Application.ProductName);
+                Application.ThreadException -= Application_ThreadException;
+                AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+                return;
             }
             bool isNewInstance;
             // The mutex name is the product name, so only one process per product name may own it;
